Intensity and desaturation in the outline edges section are shown as percentages, while the panel holds fractions. A value that comes back from the panel can therefore differ from the one already held by floating-point noise alone, and is then written to the panel again as if the user had edited it. Differences below a millionth of a percentage point should count as no change: no notification, no write. Real edits must still go through.

The Intensity and Desaturation setters hand the incoming value to SetProperty and call ChangeEffectDoublePropertyValue whenever it reports a change. SetProperty compares doubles exactly, so "a real change" here means any difference at all, down to the last bit. That would be fine if the value only ever came from a control, but the view model that owns this one assigns param.Value * 100 to both properties when the panel supplies a value. The setters scale the other way, 75 becoming 0.75, so a number that travels to the panel and back goes through a division and a multiplication, and these do not always cancel in binary floating point.

Take an intensity of 7. The setter stores 7 and sends 0.07. If the panel then reports 0.07, which it probably does after an edit, the owner computes 0.07 * 100, and in double arithmetic that is 7.000000000000001. The present condition sees a different number, stores it, raises PropertyChanged and sends roughly 0.07 to the panel a second time, although nobody changed anything. Desaturation has the same flaw: 0.29 * 100 gives 28.999999999999996, which does not equal a held 29. Values such as 75 survive the trip exactly, so the extra write shows up only for some settings. Each one is a needless edit to the project, and may also add an undo step, though that still has to be checked on the panel side.

I want both setters to ask first whether the new value is the same percentage for practical purposes, and to go on to SetProperty only if it is not. The limit is a millionth of a percentage point, far above the double rounding error at this scale and far below any step a person would choose. With it, 7.000000000000001 against a held 7 is ignored and the property stays at 7, while 7.5 is stored, announced and sent as before.

Rounding the incoming value would be the other obvious route, but it would alter legitimate panel values such as a third, and the held number would no longer match what the panel supplied. A separate entry point for panel values that never writes back would be cleaner still, but the owner would have to call it, so it goes beyond this class. A genuinely different value arriving from the panel is therefore still sent back, as it is today.

The comparison is always against the held value, so a run of tiny steps cannot drift unnoticed: once their sum reaches the limit, the value is accepted. NaN and infinities need no special case, because a NaN difference fails the less-than test and the decision falls to SetProperty as now. A test should hold 7, assign 0.07 * 100, and expect no second panel call, no PropertyChanged and a value of exactly 7; do the same for Desaturation with 29 and 0.29 * 100; and confirm that moving from 7 to 7.5 produces exactly one more call.

@@ -103,9 +103,11 @@
             }
             set
             {
-                // Prism's SetProperty stores the value and raises PropertyChanged only when it
-                // differs, so the panel is called only on a real change.
-                if (SetProperty(ref _intensity, value))
+                // The panel's fraction times 100 can miss the held percentage by rounding noise, so
+                // such a value is dropped first. Prism's SetProperty then stores the value and
+                // raises PropertyChanged only when it differs, so the panel is called only on a
+                // real change.
+                if (!IsSamePercentage(_intensity, value) && SetProperty(ref _intensity, value))
                 {
                     // A UI value of 75 reaches the panel as 0.75.
                     _propertiesPanel.ChangeEffectDoublePropertyValue(
@@ -124,7 +126,8 @@
             }
             set
             {
-                if (SetProperty(ref _desaturation, value))
+                // Rounding noise is dropped here for the same reason as in Intensity.
+                if (!IsSamePercentage(_desaturation, value) && SetProperty(ref _desaturation, value))
                 {
                     // Uses the same scaling as Intensity: 20 becomes 0.2 for the desaturation
                     // property.
@@ -238,5 +241,24 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Differences below this many percentage points come from converting between the UI
+        /// percentage and the panel's fraction, not from an edit.
+        /// </summary>
+        private const double PercentageTolerance = 1e-6;
+
+        /// <summary>
+        /// True for 7 and 0.07 * 100, which is 7.000000000000001 as a double. A NaN operand gives
+        /// false, which leaves the decision to SetProperty.
+        /// </summary>
+        private static bool IsSamePercentage(double current, double value)
+        {
+            return Math.Abs(current - value) < PercentageTolerance;
+        }
+
+        #endregion PrivateMethods
     }
 }
